The daily oil window copes badly with incomplete activity data. With fewer templates than grid slots, setup fails. A missing time template leaves the tip and claim state untouched, and a missing or unlisted state can leave an old claim button showing. A bad time note or reward string throws.

Wanted: slots without a template are hidden, even when none match. State shows without a time template, and the tip is then blank. A note that cannot be formatted gives plain "start-end" times. Without a usable state, neither the claim button nor the status marker shows. Unreadable or amountless rewards give an empty label. Valid data looks as before.

The window fills a fixed set of grid children from configuration, and the present lines trust that configuration completely. The loop in OnInitMenu runs to childCount and reads resultList by the same index, and its own comment states that there must be at least as many templates as children. Nothing there enforces it. The item code makes similar assumptions about the time note, the activity state and the reward string, so I treat these as one problem: the window should show what it can from incomplete activity data.

Take the slot count first. With 2 children and 1 matching template, the pass at i = 0 works, and the pass at i = 1 asks for resultList[1], which is out of range and throws. That happens in the middle of menu setup, so one missing configuration row costs the player the whole window and not just one slot. HuoDongMenuButtonController opens this window straight from a button, so the failure probably surfaces as a button that seems broken.

Bounding the loop by resultList.Count as well stops the exception, but it is not enough alone. The second child would stay on screen with no controller and no template behind it, showing whatever look it was built with. An unwired claim button there would be worse than an empty space, so I want the leftover children hidden as well.

I put the hiding in a second loop that starts at _oilRechargeControllerList.Count. One controller is added per used child, in order from the first, so that count is exactly the index of the first unused child. In the example it is 1, and only the second child is hidden. With 2 templates it is 2, and the loop body never runs.

The second loop sits outside the block that creates the controllers. A configuration with no matching template probably skips that block altogether, and then the list is empty, the count is 0 and every child is hidden. The opposite mismatch, more templates than children, already works today because childCount bounds the loop; the surplus templates are simply not shown, and I keep that. Creating extra children would be a new feature.

Next is ChangeData. Today everything about the state sits inside the check that a time template was found. If activity_time points to no row, the title is set, but the tip keeps its old text and the state is never read. The two facts are independent: the time row only describes the window, while the state entry says whether the reward can be claimed. A player whose state is TiaoJianReach should get the claim button even if the descriptive row is missing.

So I move the state lookup out of the time check and clear the tip when there is no time row. Clearing beats leaving old text in place, because a label that still shows some earlier or placeholder hours tells the player something the data does not support. The reward label is already set independently of the time row, as the comment beside it says, so the state now follows the same rule.

Then there is the state itself. When no entry in ActivityStateInfoList matches the template id, the present lines do nothing, and a state outside the three cases also changes nothing. Consider an item that was TiaoJianReach on the last refresh, whose entry is then absent: _btnRecive stays active and the tip keeps pulsing, although nothing now says a claim is possible. The player can press it and send a request that probably gets refused.

I considered showing the not-reached look for this case, since it also hides the claim button. But its text, Label_WeiDaCheng, makes a statement about the player's progress that we cannot back up when there is no entry. A neutral look is more honest: both _spNoReach and _btnRecive are hidden, and the colour tween is rewound and disabled so the tip does not freeze halfway through a colour. When a later refresh brings a known state, the matching case turns the right parts on again.

To cover both situations in one place, I switch on a nullable ActivityState. A missing entry becomes null and falls to default, just like an unlisted value. The alternative of applying the neutral look first and letting the switch override it would turn the button and the tween off and on again at every refresh, which could disturb a press or restart the pulse. The three existing cases keep exactly the calls they have now.

The time note is a format string with two placeholders. A note that mentions {2}, or has a stray brace, makes string.Format throw a FormatException. With hours 12 and 18 and minutes 0, a note such as "{0} {2}" throws today; with the new helper it gives "12:00-18:00". I catch only FormatException, because that is the one failure that means the text is malformed, and the times themselves are still worth showing. A well-formed note gives the same text as before.

The reward string has the same weakness. getAward splits on a colon and calls int.Parse on the first part, so "abc:50" throws, as does an empty string, and a null string fails at Split. An oil or coin entry without a colon has no amount part to read. Because ChangeData calls getAward for each item, an exception there probably also stops changeData from reaching the items after it.

I check the string before the switch: there must be two parts, the amount must not be empty, and the type must pass int.TryParse. Otherwise the label is empty, which is already how Diamond and unknown types look. One visible difference is an oil or coin entry such as "type:" with nothing after the colon, which today shows a lone multiplication sign and now shows nothing. An entry with an amount of 50 still reads "×50", and TryParse accepts the same integer forms as Parse.

A test should pin down slot counts of two children with zero, one, two and three templates, checking which children are active and that the order holds. For an item, it should cover a missing time row with a reachable state, where the tip is empty and the claim button shows, and a reachable state followed by a missing entry, where both buttons end up hidden. The malformed note and the bad reward strings need a case each, next to a fully valid item that guards the present output. Whether the state enum has members beyond these three still has to be checked, since any such member now gets the neutral look.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily oil activity window. OnInitMenu takes the activity templates whose
  * activity_group is 11, sorts them by activity_index and pairs them by position with the grid's
- * existing children, attaching an OilRechargeItemController to each. While the window is shown,
+ * existing children, attaching an OilRechargeItemController to each paired child; children left
+ * without a template are hidden. While the window is shown,
  * changeData refreshes every item, and it is registered as both the reward-received and the
  * activity-sync callback; leaving clears both. Each item shows its title, time window, state and
  * reward amount, and its button sends the claim request for its template id.
@@ -21,7 +22,8 @@
     private UIButton _btnClose;
     private UIGrid _gridContent;
     /// <summary>
-    /// Filled once in OnInitMenu with one controller per grid child; changeData walks this list.
+    /// Filled once in OnInitMenu with one controller per grid child that has a template;
+    /// changeData walks this list.
     /// </summary>
     private List<OilRechargeItemController> _oilRechargeControllerList = new List<OilRechargeItemController>();
 
@@ -64,10 +66,10 @@
         {
             var resultList =
                 list.OrderByCustom((x, y) => x.activity_index.CompareTo(y.activity_index)).ToList();
-            // The loop is driven by the child count and indexes resultList by i, so there must be
-            // at least as many templates as children. For example, 2 children need resultList[0]
-            // and resultList[1].
-            for (int i = 0; i < _gridContent.transform.childCount; i++)
+            // A child is used only when there is a template for it. For example, 2 children and
+            // 1 template use the first child, and the second is hidden below. Templates beyond
+            // the last child are not shown.
+            for (int i = 0; i < _gridContent.transform.childCount && i < resultList.Count; i++)
             {
                 var OilRechargeItemController = _gridContent.transform.GetChild(i).gameObject.AddComponent<OilRechargeItemController>();
                 // Init runs before DataTemplete is set. That works because Init only looks up
@@ -76,6 +78,12 @@
                 OilRechargeItemController.DataTemplete = resultList[i];
                 _oilRechargeControllerList.Add(OilRechargeItemController);
             }
+        }
+        // Controllers were added from the first child on, so their count is the index of the first
+        // child without a template. With no template at all every child is hidden.
+        for (int i = _oilRechargeControllerList.Count; i < _gridContent.transform.childCount; i++)
+        {
+            _gridContent.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -125,44 +133,54 @@
         if (DataTemplete != null)
         {
             // The time window comes from the time template whose id equals activity_time. Without
-            // a match, the tip and state are left unchanged.
+            // a match the tip is cleared, and the state is still shown.
             var time = GameSystem.Instance.ResourseManager.BaseData.t_time_templete_List.Find(p => p.id == DataTemplete.activity_time);
             _lblItemTitle.text = DataTemplete.activity_tittle.Translate();
             if (time != null)
             {
                 // note is a format string whose two placeholders get "HH:MM" start and end times.
                 // For example, hours 12 and 18 with minutes 0 give "12:00" and "18:00".
-                _lblItemTip.text = string.Format(time.note.Translate(), ChangeToTimeFormat(time.from_hour) + ":" + ChangeToTimeFormat(time.from_minuter), ChangeToTimeFormat(time.to_hour) + ":" + ChangeToTimeFormat(time.to_minuter));
-                ActivityStateInfo activityStateInfo =
-                   GameSystem.Instance.PlayerInfo.PlayerActivityInfo.ActivityStateInfoList.Find(
-                       p => p.ActivityTempleteID == DataTemplete.id);
-                if (activityStateInfo != null)
-                {
-                    // States not listed here leave the item's visuals as they were.
-                    switch (activityStateInfo.State)
-                    {
-                        case ActivityState.Complete:
-                            // Complete rewinds the colour tween before disabling it, so the tip
-                            // rests at its starting colour. TiaoJianNoReach only disables it.
-                            _lblItemTip.GetComponent<TweenColor>().ResetToBeginning();
-                            _lblItemTip.GetComponent<TweenColor>().enabled = false;
-                            _spNoReach.gameObject.SetActive(true);
-                            _spNoReach.transform.Find("Label").GetComponent<UILabel>().text = "AlreadyGet".Translate();
-                            _btnRecive.gameObject.SetActive(false);
-                            break;
-                        case ActivityState.TiaoJianNoReach:
-                            _lblItemTip.GetComponent<TweenColor>().enabled = false;
-                            _spNoReach.gameObject.SetActive(true);
-                            _spNoReach.transform.Find("Label").GetComponent<UILabel>().text = "Label_WeiDaCheng".Translate();
-                            _btnRecive.gameObject.SetActive(false);
-                            break;
-                        case ActivityState.TiaoJianReach:
-                            _lblItemTip.GetComponent<TweenColor>().enabled = true;
-                            _spNoReach.gameObject.SetActive(false);
-                            _btnRecive.gameObject.SetActive(true);
-                            break;
-                    }
-                }
+                _lblItemTip.text = formatTimeTip(time.note.Translate(), ChangeToTimeFormat(time.from_hour) + ":" + ChangeToTimeFormat(time.from_minuter), ChangeToTimeFormat(time.to_hour) + ":" + ChangeToTimeFormat(time.to_minuter));
+            }
+            else
+            {
+                _lblItemTip.text = string.Empty;
+            }
+            ActivityStateInfo activityStateInfo =
+               GameSystem.Instance.PlayerInfo.PlayerActivityInfo.ActivityStateInfoList.Find(
+                   p => p.ActivityTempleteID == DataTemplete.id);
+            // A missing entry becomes null and is handled by default, like a state not listed here.
+            ActivityState? state = activityStateInfo != null ? activityStateInfo.State : (ActivityState?)null;
+            switch (state)
+            {
+                case ActivityState.Complete:
+                    // Complete rewinds the colour tween before disabling it, so the tip
+                    // rests at its starting colour. TiaoJianNoReach only disables it.
+                    _lblItemTip.GetComponent<TweenColor>().ResetToBeginning();
+                    _lblItemTip.GetComponent<TweenColor>().enabled = false;
+                    _spNoReach.gameObject.SetActive(true);
+                    _spNoReach.transform.Find("Label").GetComponent<UILabel>().text = "AlreadyGet".Translate();
+                    _btnRecive.gameObject.SetActive(false);
+                    break;
+                case ActivityState.TiaoJianNoReach:
+                    _lblItemTip.GetComponent<TweenColor>().enabled = false;
+                    _spNoReach.gameObject.SetActive(true);
+                    _spNoReach.transform.Find("Label").GetComponent<UILabel>().text = "Label_WeiDaCheng".Translate();
+                    _btnRecive.gameObject.SetActive(false);
+                    break;
+                case ActivityState.TiaoJianReach:
+                    _lblItemTip.GetComponent<TweenColor>().enabled = true;
+                    _spNoReach.gameObject.SetActive(false);
+                    _btnRecive.gameObject.SetActive(true);
+                    break;
+                default:
+                    // Nothing is known about the claim, so neither button is offered and no
+                    // look from an earlier refresh is kept.
+                    _lblItemTip.GetComponent<TweenColor>().ResetToBeginning();
+                    _lblItemTip.GetComponent<TweenColor>().enabled = false;
+                    _spNoReach.gameObject.SetActive(false);
+                    _btnRecive.gameObject.SetActive(false);
+                    break;
             }
             // The reward label is set even when no time template was found.
             _lblItemNum.text = getAward(DataTemplete.prop_reward);
@@ -178,8 +196,14 @@
     {
         // prop_reward is "type:amount". When the type parses to Oil or Coin and the amount part is
         // "50", the label reads "×50". Diamond and any other type give an empty label.
-        var strings = str.Split(':');
-        switch ((PlayerAttributeType)int.Parse(strings[0]))
+        // A missing amount or a type that is not a number gives an empty label too.
+        var strings = (str ?? string.Empty).Split(':');
+        int type;
+        if (strings.Length < 2 || strings[1].Length == 0 || !int.TryParse(strings[0], out type))
+        {
+            return string.Empty;
+        }
+        switch ((PlayerAttributeType)type)
         {
             case PlayerAttributeType.Oil:
             case PlayerAttributeType.Coin:
@@ -188,6 +212,27 @@
                 return string.Empty;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取时间提示
+    /// </summary>
+    /// <param name="note"></param>
+    /// <param name="startTime"></param>
+    /// <param name="endTime"></param>
+    /// <returns></returns>
+    private string formatTimeTip(string note, string startTime, string endTime)
+    {
+        try
+        {
+            return string.Format(note, startTime, endTime);
+        }
+        catch (FormatException)
+        {
+            // A note with a stray brace or a third placeholder still shows the times, for
+            // example "12:00-18:00".
+            return startTime + "-" + endTime;
+        }
     }
 
     private string ChangeToTimeFormat(sbyte timeByte)
